A display info whose palette category matches no exported palette category is silently left out of the palette listing, so a wrongly wired info goes unnoticed. Such infos should be reported after the palette listing, together with the category each one names.

The palette section collects every display info export once. It then walks the exported palette categories and prints only the infos whose `PaletteCategory` equals that category's `PaletteCategory` metadata by Type equality. The comment already admits the gap: an info whose category matches no exported category is never printed. The example exists to show what the host editor would get from the plug-in, and the host would place such an info nowhere. Showing nothing for it hides exactly the kind of mistake this output should reveal.

I want to reuse the matching the loop already does rather than query the container a second time. So I collect each category's `PaletteCategory` type into a list as the loop visits it. After the loop, any info whose `PaletteCategory` is not in that list is unplaced. `List.Contains` on `Type` uses `Equals`, which for runtime types gives the same result as the `==` the loop's filter uses, so the two checks cannot disagree. I print the unplaced infos under their own heading, and only when there is at least one. That keeps today's output byte for byte when everything is wired correctly.

For each unplaced info I print its `DisplayInfo` and `CatalogItem` type names the same way the in-category lines do, followed by the category type it asked for. A null `PaletteCategory` is reported as "none" instead of throwing. I leave out the icon and resource-string lines for these infos. The point is to show where an info went astray, not to repeat its details. The comment above the section has to change, because it currently says such infos are never printed.

Take an info of type A for catalog item B whose `PaletteCategory` is some type C that no category export names. Today the output has no line for it at all. With the change, after the last category block, the output adds "Unplaced display infos:" and then "  A for B: palette category C". If every info falls under an exported category, the output is unchanged. A test should cover both cases: one orphaned info, and none.

@@ -83,12 +83,14 @@
 
             #region Palette
             // The display infos are collected once and then filtered per category by Type
-            // equality. An info whose PaletteCategory matches no exported category is never
-            // printed.
+            // equality. An info whose PaletteCategory matches no exported category is listed
+            // afterwards as unplaced.
             var displayInfos = container.GetExports<DisplayInfoExport, IDictionary<string, object>>().ToList();
+            var categories = new List<Type>();
             foreach (var category in container.GetExports<IPaletteCategoryExport, IDictionary<string, object>>())
             {
                 var metadata = category.Metadata;
+                categories.Add((Type)metadata["PaletteCategory"]);
                 Console.WriteLine($"Palette category \"{strings.GetString((string)metadata["DisplayNameResourceKey"])}\" under " +
                     $"{((Type)metadata["ParentCategory"]).Name}, weight {metadata["Weight"]}, icon {Resolve(metadata["PaletteIconPath"])}");
                 foreach (var info in displayInfos.Where(info => info.Value.PaletteCategory == (Type)metadata["PaletteCategory"]))
@@ -100,6 +102,20 @@
                     // Every display info must carry all five icon keys; a missing key makes the
                     // metadata indexer throw.
                     Console.WriteLine($"    icons: {string.Join(", ", IconPaths.Select(icon => $"{icon} {Resolve(infoMetadata[icon])}"))}");
+                }
+            }
+
+            // Display infos that no exported category claims would appear nowhere in the host's
+            // palette, so they are reported here instead of vanishing silently.
+            var unplaced = displayInfos.Where(info => !categories.Contains(info.Value.PaletteCategory)).ToList();
+            if (unplaced.Count > 0)
+            {
+                Console.WriteLine("Unplaced display infos:");
+                foreach (var info in unplaced)
+                {
+                    var infoMetadata = info.Metadata;
+                    Console.WriteLine($"  {((Type)infoMetadata["DisplayInfo"]).Name} for {((Type)infoMetadata["CatalogItem"]).Name}: " +
+                        $"palette category {info.Value.PaletteCategory?.Name ?? "none"}");
                 }
             }
             #endregion
